Arguments from one call stay behind on the loader and are still there when the next operation runs. After items are moved, their ids remain in the item list. After a forward or a folder share, the recipients, subject and text remain. Folder-user and permission calls leave the user id set, so a later removal by email address runs with both an id and an email. Updating by path leaves the path set. These calls should leave none of those values behind, whether they succeed or fail, and removing a user should use only the identifier given.

The methods here hand their arguments to RunOperationAsync through shared members instead of parameters: idValue, userIdValue, emailValue, pathValue, itemIdList, emailList and so on. The operation receives only a number, so whatever is in those members when it starts is what it can see. A call therefore has to fill in its own values and also make sure nothing from an earlier call is still there.

The present code does this only in part. ForwardItemsAsync clears itemIdList in a finally block but leaves emailList, subjectValue and messageValue filled. SendFolderAsync fills the same three and clears none. MoveItemsAsync fills itemIdList and never empties it. The three folder-user methods leave userIdValue set, and UpdateItemAsync leaves pathValue set when it was given a path.

RemoveUserAsync shows the problem most clearly. It picks one of two identifiers: text without an at sign goes to userIdValue, anything else to emailValue. Afterwards it clears emailValue, so the risk of a stale identifier is already recognised in one direction. It never clears userIdValue, neither before choosing nor after running, so the opposite direction stays open.

Take AddFolderUserAsync("f1", "u7") followed by RemoveUserAsync("a@b"). Today the first call ends with userIdValue holding "u7". The second sets emailValue to "a@b" and starts operation 19 with both members filled. Which one wins is decided in the operation itself and still has to be checked, but the method clearly means to supply exactly one. Under the new lines the first call ends with userIdValue empty, the second clears both members before choosing, and operation 19 starts with only "a@b".

The lists are the second case. After MoveItemsAsync("p1", "1,2,3"), itemIdList still holds what was split into it. A following ForwardItemsAsync for item "9" splits into that same list. If SplitInto appends, which the existing Clear call in ForwardItemsAsync suggests but which I still have to check, the forward covers 1, 2, 3 and 9. With the new lines the move empties the list on its way out, so the forward starts from an empty list and holds only 9 whichever way SplitInto behaves.

The same reasoning applies to emailList, where the effect would be worse for the user. Two forwards in a row to different recipients, or a forward followed by a folder share, both go through that list. If entries accumulate, the second message also goes to the first set of recipients. Emptying the list at the end of both methods removes the question.

UpdateItemAsync already clears idValue and pathValue before choosing between them, so it protects itself. It does not protect whatever runs next. After UpdateItemAsync("docs/a"), pathValue keeps "docs/a", and a following MoveItemsAsync sets idValue to its parent id without touching pathValue. Operation 33 then starts with an id from this call and a path from the last one. Clearing pathValue when the update finishes closes that gap, and the clearing at the start stays as it is.

I follow the shape the code already uses: the work goes in a try block and the members are cleared in finally. That covers the failing case too, which matters because a failed operation is exactly when a caller is likely to try something else on the same object. Clearing on the line after the await would miss it.

The other obvious route is to reset everything in PrepareOperation, since every method I touch calls it first or probably does. I prefer not to. It probably serves other operations as well, and some of those may rely on values set beforehand, so a blanket reset there could empty something a caller supplied on purpose. Clearing in the method that filled the member keeps the effect next to its cause.

I also move the filling of these members inside the try block. In ForwardItemsAsync the two SplitInto calls currently run before it, so if the second one threw, the ids from the first would stay in itemIdList. With the assignments inside, a failure at any point after validation still reaches the clean-up. The validation itself stays ahead of the try block: a rejected argument should throw as it does today, before this call has stored any of these values.

The single target id is deliberately left alone. The folder-user methods, the permission method and MoveItemsAsync each assign idValue themselves, UpdateItemAsync clears it before choosing, and SendFolderAsync assigns folderIdValue. Clearing those as well would widen the change without closing a gap in these methods. permissionEnabled also stays: it has no empty state, because false is itself a meaningful choice, and SetFolderPermissionAsync assigns it on every call.

RemoveUserAsync gets clearing at both ends. The clear at the start is not strictly needed once the folder-user methods tidy up, but the class is partial, and other members probably set userIdValue too. UpdateItemAsync already uses the same habit of clearing both alternatives before picking one, so the two either-or methods now read alike. Clearing both in finally then leaves neither identifier behind.

For callers, signatures, operation numbers, validation messages and their order stay the same. In ForwardItemsAsync and SendFolderAsync the result is still read from resultValue after the clean-up, and that member is not among those cleared. One limit remains: two overlapping calls on one instance would share these members and could clear each other's values. They already overwrite each other today, so overlapping use is no safer or more supported than before.

A test should pin down the state seen by the operation, not just the state left afterwards. The useful sequences are adding a folder user and then removing one by email, expecting only the email to be present; moving items and then forwarding a different one, expecting a single id; and two forwards to different recipients, expecting only the second set. Each is worth repeating with the first operation failing, since that is what the finally blocks are for. An update by path followed by a move should show an empty path in the move.

@@ -44,18 +44,23 @@
       RequireNonEmpty(itemIds, "ItemIds must be set before calling this method.");
       RequireNonEmpty(emails, "Emails must be set before calling this method.");
       RequireNonEmpty(subject, "Subject must be set before calling this method.");
-      subjectValue.Set(subject);
-      messageValue.Set(message);
-      SplitInto(itemIds, ",", itemIdList);
-      SplitInto(emails, ",", emailList);
-
-      try
-      {
+
+      try
+      {
+        subjectValue.Set(subject);
+        messageValue.Set(message);
+        SplitInto(itemIds, ",", itemIdList);
+        SplitInto(emails, ",", emailList);
+
         await RunOperationAsync(30);
       }
       finally
       {
+        // Neither the items nor the message may carry over to the next call.
         itemIdList.Clear();
+        emailList.Clear();
+        subjectValue.Clear();
+        messageValue.Clear();
       }
 
       retval = resultValue.GetValue();
@@ -92,11 +97,23 @@
       RequireNonEmpty(emails, "Emails must be set before calling this method.");
       RequireNonEmpty(subject, "Subject must be set before calling this method.");
       folderIdValue.Set(folderId);
-      subjectValue.Set(subject);
-      messageValue.Set(body);
-      SplitInto(emails, ",", emailList);
-
-      await RunOperationAsync(31);
+
+      try
+      {
+        subjectValue.Set(subject);
+        messageValue.Set(body);
+        SplitInto(emails, ",", emailList);
+
+        await RunOperationAsync(31);
+      }
+      finally
+      {
+        // The message may not carry over to the next call.
+        emailList.Clear();
+        subjectValue.Clear();
+        messageValue.Clear();
+      }
+
       retval = resultValue.GetValue();
 
       return retval;
@@ -143,10 +160,18 @@
       RequireNonEmpty(folderId, "Folder id must be set before calling this method.");
       RequireNonEmpty(userId, "User id must be set before calling this method.");
       idValue.Set(folderId);
-      userIdValue.Set(userId);
       permissionEnabled = enabled;
 
-      await RunOperationAsync(21);
+      try
+      {
+        userIdValue.Set(userId);
+
+        await RunOperationAsync(21);
+      }
+      finally
+      {
+        userIdValue.Clear();
+      }
     }
 
     /// <summary>
@@ -169,10 +194,18 @@
       PrepareOperation();
       RequireNonEmpty(parentId, "Parent Id must be set before calling this method.");
       RequireNonEmpty(itemIds, "Item ids must be set before calling this method.");
-      SplitInto(itemIds, ",", itemIdList);
       idValue.Set(parentId);
 
-      await RunOperationAsync(33);
+      try
+      {
+        SplitInto(itemIds, ",", itemIdList);
+
+        await RunOperationAsync(33);
+      }
+      finally
+      {
+        itemIdList.Clear();
+      }
     }
 
     /// <summary>
@@ -196,9 +229,17 @@
       RequireNonEmpty(folderId, "Folder id must be set before calling this method.");
       RequireNonEmpty(userId, "User id must be set before calling this method.");
       idValue.Set(folderId);
-      userIdValue.Set(userId);
-
-      await RunOperationAsync(32);
+
+      try
+      {
+        userIdValue.Set(userId);
+
+        await RunOperationAsync(32);
+      }
+      finally
+      {
+        userIdValue.Clear();
+      }
     }
 
     /// <summary>
@@ -251,12 +292,20 @@
       idValue.Clear();
       pathValue.Clear();
 
-      if (itemId.IndexOf('/') == -1)
-        idValue.Set(itemId);
-      else
-        pathValue.Set(itemId);
-
-      await RunOperationAsync(5);
+      try
+      {
+        if (itemId.IndexOf('/') == -1)
+          idValue.Set(itemId);
+        else
+          pathValue.Set(itemId);
+
+        await RunOperationAsync(5);
+      }
+      finally
+      {
+        // Operations that only set an id must not see this path.
+        pathValue.Clear();
+      }
     }
 
     /// <summary>
@@ -279,17 +328,22 @@
       PrepareOperation();
       if (userOrEmail == null)
         throw new MailException(202, "user id or email address can not be null when calling this method.");
-      if (userOrEmail.IndexOf('@') == -1)
-        userIdValue.Set(userOrEmail);
-      else
-        emailValue.Set(userOrEmail);
-
-      try
-      {
+      userIdValue.Clear();
+      emailValue.Clear();
+
+      try
+      {
+        // Exactly one of the two identifies the user.
+        if (userOrEmail.IndexOf('@') == -1)
+          userIdValue.Set(userOrEmail);
+        else
+          emailValue.Set(userOrEmail);
+
         await RunOperationAsync(19);
       }
       finally
       {
+        userIdValue.Clear();
         emailValue.Clear();
       }
     }
@@ -303,9 +357,17 @@
       RequireNonEmpty(folderId, "Folder id must be set before calling this method.");
       RequireNonEmpty(userId, "User id must be set before calling this method.");
       idValue.Set(folderId);
-      userIdValue.Set(userId);
-
-      await RunOperationAsync(23);
+
+      try
+      {
+        userIdValue.Set(userId);
+
+        await RunOperationAsync(23);
+      }
+      finally
+      {
+        userIdValue.Clear();
+      }
     }
 
     /// <summary>
